The read-only list enumerator always walks a list from its first item. Callers that only want the tail of an ADC data list or a byte list have to enumerate from the start and skip items by hand. I would like to be able to start an enumeration at a chosen index, with Reset returning to that index and not to the beginning. Bad start positions should be rejected.

Today the constructor sets `_pos` to -1, and `Reset` sets it back to -1. `MoveNext` increments `_pos` and compares it with `_list.Count`, so every enumeration starts at index 0 and runs to the end. The only way to start further in is to call `MoveNext` repeatedly and throw the items away. That is awkward, because the list is indexable and the enumerator already reads items by position through `_list[_pos]`.

I will add a second constructor that takes the list and a start index. The existing one-argument constructor stays and chains to it with 0, so the places that construct it today with `new ReadOnlyListEnumerator<AdcData>(this)` or `new ReadOnlyListEnumerator<byte>(this)` behave exactly as before. The start index goes into a new private field `_start`. Both the constructor and `Reset` then set `_pos` to `_start - 1`, which keeps the "one before the first item" convention in a single form. I prefer storing the start to simply offsetting `_pos` in the constructor. Without it, `Reset` would silently jump back to index 0, and the enumeration would not repeat itself as `IEnumerator` expects.

Some edge cases need care. A negative start index makes no sense, so it throws `ArgumentOutOfRangeException`. A start index equal to `_list.Count` is allowed and gives an empty enumeration. Anything larger also throws. Rejecting it matters more than it seems: `MoveNext` increments without bound, and a start near `int.MaxValue` could wrap `_pos` to a negative value. The comparison with `_list.Count` would then turn true again. Checking against the count at construction keeps `_pos` small. Using `list.Count` in the check means a null list fails at construction instead of on the first `MoveNext`. That also affects the one-argument constructor, because it passes 0 through the same path. The comments on the constructor and `Reset` mention index 0 and need updating to name the start index.

Take a three-item list. With the present lines, `MoveNext` yields positions 0, 1 and 2, then returns false, and `Reset` starts again at 0. With a start index of 1, `_pos` begins at 0, so the first `MoveNext` moves to 1 and returns true. The second moves to 2. The third reaches 3 and returns false. After `Reset`, the next `MoveNext` returns the item at 1 again. A start of 3 gives false at once. A start of -1 or 4 throws.

Reading `Current` before the first `MoveNext` remains undefined, as the comment there says. With a start above zero it probably returns the item just before the start instead of hitting the indexer with -1. I accept that, because callers must not rely on it anyway.

Tests should check that the one-argument constructor enumerates exactly as before, that a mid-list start returns the tail, and that `Reset` comes back to the start. They should also cover both bounds: start equal to the count gives nothing, and start past the count or below zero throws.

@@ -40,10 +40,29 @@
         /// The reference to the list to be iterated
         /// </param>
         public ReadOnlyListEnumerator(IReadOnlyList<T> list)
+            : this(list, 0)
         {
-            // Start one before the first item, so the first MoveNext lands on index 0, or returns
-            // false at once for an empty list.
-            _pos = -1;
+        }
+
+        /// <summary>
+        /// Constructor for an enumerator that begins part way into the list
+        /// </summary>
+        /// <param name="list">
+        /// The reference to the list to be iterated
+        /// </param>
+        /// <param name="startIndex">
+        /// Index of the first item returned, from 0 up to and including the list's count
+        /// </param>
+        public ReadOnlyListEnumerator(IReadOnlyList<T> list, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The start index must lie between 0 and the list's count.");
+            }
+            // Start one before the first item to return, so the first MoveNext lands on startIndex,
+            // or returns false at once when startIndex equals the list's count.
+            _start = startIndex;
+            _pos = startIndex - 1;
             _list = list;
         }
 
@@ -71,14 +90,18 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Same starting point as the constructor, so the next MoveNext returns index 0 again.
-            _pos = -1;
+            // Same starting point as the constructor, so the next MoveNext returns the start index again.
+            _pos = _start - 1;
         }
 
         /// <summary>
         /// Position of the iteration
         /// </summary>
         private int _pos;
+        /// <summary>
+        /// Index of the first item returned by the iteration
+        /// </summary>
+        private int _start;
         /// <summary>
         /// Reference to the list being iterated
         /// </summary>
